The gallery picture model silently limits a target picture number to the rooms of the current floor, but it never tells a caller where that limit lies. Code that offers "next" and "previous" has to add or subtract one itself, then look up the floor's rooms again to find out whether anything is left in that direction.

The model should let callers step the target one picture forward or back, learn whether the step happened, and ask beforehand whether it is possible. Setting the current or target picture directly must behave as it does now.

The model already owns the rule about which picture numbers are valid. Both setters read the floor data for the floor the holder reports at that moment, take the smaller of the value and `Rooms.Count - 1`, and then raise anything negative to 0. That rule lives only inside the setters as a few local statements, written out twice. Nobody outside can ask the question it answers, namely whether there is another picture on this side of the target.

For a caller that wants to move by one, this is awkward. It can assign `TargetPictureNumber + 1`, but at the last room the value is clamped back to where it was and the setter does nothing visible. To tell a real step from a swallowed one, the caller has to compare the number before and after, or listen for `TargetPictureChanged` and notice that it stays quiet. To grey out an arrow in advance it has to fetch the floor data and repeat the same arithmetic, including the special case of a floor without rooms.

I therefore want the model to offer the step itself and to answer the question beforehand. Two properties, `HasNextPicture` and `HasPreviousPicture`, report whether a step is possible. Two methods, `MoveTargetToNextPicture` and `MoveTargetToPreviousPicture`, perform the step and return whether it happened. The methods check the matching property first, so the answer given in advance and the outcome of the step rest on one condition and agree for as long as the floor and target stay put.

The step counts from the target, not from the current picture. The header comment describes a listener that moves from current toward target, so the current index can lag behind while that movement runs. If a player asks for the next picture twice in quick succession, counting from current would yield the same target both times and lose the second request. Counting from the target lets both add up, which is what somebody pressing an arrow twice expects.

Take a floor with 4 rooms, with current and target both at 0. Today a caller that wants to advance twice writes 1 and then 2 to the target, and has to know by itself that 3 is the end. With the new members two calls to `MoveTargetToNextPicture` return true and leave the target at 2, a third returns true and reaches 3, and a fourth returns false and leaves the target at 3. `HasNextPicture` is false from the moment the target is 3, while `HasPreviousPicture` is true.

The less obvious case is a floor change. The limit is applied when a number is set, and nothing in the setters revisits a number already stored. Suppose the target is 7 on a large floor and the holder then reports a floor with 4 rooms. The stored 7 lies past the end, where the last valid number is 3. A plain `7 - 1` assigned to the target is clamped to 3, so a caller asking for the previous picture lands on the last room instead of the one before it.

For that reason I clamp the stored target to the current floor before stepping from it. In the same example the starting point becomes 3, `MoveTargetToPreviousPicture` sets the target to 2 and returns true, and `MoveTargetToNextPicture` returns false because 3 is already the last picture. The properties use the same clamped starting point. I deliberately do not rewrite the stored number when a property is read or a step is refused, because a getter that changes state or a refusal that raises an event would be a surprise.

An alternative is a single method that takes a signed offset. It would be more general, but it raises questions these lines give no answer to: whether a jump of three with only two rooms left should be partial or refused, and what an offset of 0 returns. One step in either direction has a plain yes or no answer. Callers that want to jump further can still assign `TargetPictureNumber` and get the clamping they get today.

To avoid writing the bounds rule a third and a fourth time, I move it into two private helpers. `GetLastPictureNumber` returns `Rooms.Count - 1`, never below 0, and `ClampToCurrentFloor` fits a number between 0 and that limit. The order of the operations differs slightly from the present setters, so I check it against their own examples: with 4 rooms, 7 gives 3 and -2 gives 0. With no rooms the limit is 0, so every number becomes 0, just as the present `Min` to -1 followed by `Max` does. Each setter still reads the floor once per assignment.

The step methods go through the `TargetPictureNumber` setter instead of writing the field, so listeners learn of a step exactly as they learn of a direct assignment. A step that returns true always changes the stored number: forward is only allowed when the target is below the last room, and backward always lands below the stored value. True therefore means the target has changed and the setter's own notification applies. Setting the current picture keeps its silent sync of the target, so a view that draws arrows should refresh them after a change of current picture or floor as well as after a target change.

The header comment says that the remaining public methods only raise parameterless events and change no state, and with the steps in place it has to mention them first for that sentence to stay true. Callers probably hold this model through its interface, which is declared elsewhere. It still has to be checked whether that interface should expose the new members too; until it does, they are reachable only through the class. Nothing that exists is renamed, so present callers keep compiling.

A test should pin down the 4-room walk to the end and back, with the return value and the number of `TargetPictureChanged` events at each step, and confirm that `CurrentPictureNumber` does not move. It should cover a floor with one room and one with none, where both properties are false and both methods refuse. The switch from a target of 7 to a floor with 4 rooms deserves its own case, since a naive step gets exactly that one wrong. Finally, assigning 7 and -2 directly through both setters should still give 3 and 0.

@@ -2,9 +2,10 @@
  * Tracks two picture indices on the current floor, a current one and a target one, each clamped to
  * that floor's room count. Setting the current picture also snaps the target to it without raising
  * TargetPictureChanged. Setting only the target raises TargetPictureChanged when the value
- * differs, so a listener can move from current toward target. The remaining public methods only
- * raise parameterless events (target change ended, pictures start or stop changing) and change no
- * state.
+ * differs, so a listener can move from current toward target. The target can also be stepped one
+ * picture forward or back, and the model reports whether such a step is possible on the current
+ * floor. The remaining public methods only raise parameterless events (target change ended,
+ * pictures start or stop changing) and change no state.
  */
 using System;
 using Assets.scripts.Common;
@@ -38,15 +39,7 @@
             get => _currentPictureNumber;
             set
             {
-                int val = value; 
-                // Room bounds come from whichever floor the floor holder reports at the moment of
-                // the set, so the limit follows floor changes.
-                FloorData floorData = _galleryConfig.GetFloorData(_galleryFloorHolder.CurrentFloor);
-                
-                // Clamps into 0..Rooms.Count-1: with 4 rooms, 7 becomes 3 and -2 becomes 0; with
-                // no rooms, Min gives -1 and Max lifts it back to 0.
-                val = Math.Min(floorData.Rooms.Count - 1, val);
-                val = Math.Max(0, val);
+                int val = ClampToCurrentFloor(value);
 
                 // The target is synced even when the current index does not change, and
                 // TargetPictureChanged is not raised for this sync.
@@ -65,12 +58,8 @@
             get => _targetPictureNumber;
             set
             {
-                int val = value; 
-                FloorData floorData = _galleryConfig.GetFloorData(_galleryFloorHolder.CurrentFloor);
-                
                 // Same clamp as CurrentPictureNumber, against the same floor's room count.
-                val = Math.Min(floorData.Rooms.Count - 1, val);
-                val = Math.Max(0, val);
+                int val = ClampToCurrentFloor(value);
                 
                 // Leaves the current index untouched; only the target and its event change.
                 if (_targetPictureNumber != val)
@@ -80,6 +69,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the current floor has a picture after the target.
+        /// </summary>
+        public bool HasNextPicture => ClampToCurrentFloor(_targetPictureNumber) < GetLastPictureNumber();
+
+        /// <summary>
+        /// True when the current floor has a picture before the target.
+        /// </summary>
+        public bool HasPreviousPicture => ClampToCurrentFloor(_targetPictureNumber) > 0;
 
         /// <summary>
         /// Changes no index; only tells listeners that a move toward the target has finished.
@@ -97,6 +96,38 @@
         public void StopPicturesChanging()
         {
             OnPicturesStopChanged();
+        }
+
+        /// <summary>
+        /// Moves the target one picture forward. Returns false and changes nothing when the target
+        /// is already at the last picture of the current floor.
+        /// </summary>
+        public bool MoveTargetToNextPicture()
+        {
+            if (!HasNextPicture)
+            {
+                return false;
+            }
+
+            // Steps from the target, not the current index, so quick repeated steps add up.
+            TargetPictureNumber = ClampToCurrentFloor(_targetPictureNumber) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the target one picture back. Returns false and changes nothing when the target is
+        /// already at the first picture.
+        /// </summary>
+        public bool MoveTargetToPreviousPicture()
+        {
+            if (!HasPreviousPicture)
+            {
+                return false;
+            }
+
+            // The stored target may lie past the end of a smaller floor, so it is clamped first.
+            TargetPictureNumber = ClampToCurrentFloor(_targetPictureNumber) - 1;
+            return true;
         }
 
         protected virtual void OnCurrentPictureChanged(EventArgsGeneric<int> e)
@@ -128,5 +159,19 @@
             EventHandler handler = PicturesStopChanging;
             handler?.Invoke(this, EventArgs.Empty);
         }
+
+        // Room bounds come from whichever floor the floor holder reports at the moment of the call,
+        // so the limit follows floor changes. A floor with no rooms gives 0.
+        private int GetLastPictureNumber()
+        {
+            FloorData floorData = _galleryConfig.GetFloorData(_galleryFloorHolder.CurrentFloor);
+            return Math.Max(0, floorData.Rooms.Count - 1);
+        }
+
+        // With 4 rooms, 7 becomes 3 and -2 becomes 0; with no rooms, every number becomes 0.
+        private int ClampToCurrentFloor(int pictureNumber)
+        {
+            return Math.Max(0, Math.Min(GetLastPictureNumber(), pictureNumber));
+        }
     }
 }
